Cancelling the ice-field skill closes its terrain buffer, but the skill's per-frame shoot update then goes on reporting that it is still running, because it no longer holds a buffer to check. A cancelled cast should be reported as finished, just as one whose field expires naturally is. Otherwise the caster can stay stuck in a skill that has no field left.

The update method has one condition doing two jobs. It asks whether a buffer is held and whether that buffer has stopped being used, and only when both hold does it release the buffer, call resetPrevAnim and return false. Every other situation falls through to true. That covers a live field, which is right, but it also covers holding no buffer at all, which is wrong: with tb null there is nothing left to wait for, and no later poll can change the answer.

That situation comes from cancellation. cancelSkill clears userCtrl, calls closeBuff, sets tb to null and resets the animation. Since it drops the reference itself, the update never gets to observe the closed buffer becoming unused, so the one branch that returns false is out of reach for that cast. I read false as the signal that the shoot phase is over, because it is what the method returns right after natural expiry. The base class probably acts on it to leave the shoot state; that reading, and whether the base also ends a cancelled skill by some other route, should be checked. If it does, the update is simply not polled again and the new answer does no harm.

I split the condition into its three real cases. No buffer returns false, a buffer with used true returns true, and a buffer with used false is released exactly as now before returning false. An alternative is to have cancelSkill close the buffer but keep tb, leaving the release to the next update. That would delay the animation reset and depend on closeBuff clearing used promptly, which I would rather not assume. Cancelling already does its cleanup completely and at once; only the answer given afterwards is wrong. So cancelSkill keeps its behaviour, and I only note there that the null reference is what ends the cast on the next poll.

Take a cast cancelled mid-field. After cancelSkill, tb is null; today the next update evaluates tb != null as false and returns true, and so does every update after it. With the change, that next update returns false. For a field that expires by itself, tb is set and used is false: both versions clear userCtrl, drop tb, reset the animation and return false. The difference there appears only if the method is polled once more, where today it flips back to true and afterwards it stays false.

A test should pin down four answers: true while the held buffer is in use, false with a single animation reset when it becomes unused, false on the first update after a cancel, and false again on repeated polls without another reset. The one thing a caller can notice is the result when no buffer is held, so it is worth confirming that the update is not polled before skillShoot has obtained its buffer, since such an early poll would now be answered with false.

@@ -87,17 +87,24 @@
     // xd令sub更新
     public override bool skillShootUpdate()
     {
-        if (tb != null && !tb.used)
+        // No buffer is held any more, e.g. after cancelSkill: there is nothing left to wait for,
+        // and the animation was already reset when tb was dropped.
+        if (tb == null)
         {
-            tb.userCtrl = false;
-            tb = null;
-            resetPrevAnim();
-
-            // Returns false right after releasing the buffer, and true while it is still in use or
-            // when no buffer is held.
             return false;
         }
-        return true;
+
+        // Returns true only while the held buffer is still in use.
+        if (tb.used)
+        {
+            return true;
+        }
+
+        // The field ran out by itself: release it and finish.
+        tb.userCtrl = false;
+        tb = null;
+        resetPrevAnim();
+        return false;
     }
 
     // 取消技能: 就是把特定buffer可以解除.
@@ -112,6 +119,8 @@
         {
             tb.userCtrl = false;
             tb.closeBuff();
+            // With tb dropped, the next skillShootUpdate returns false and reports the cast as
+            // finished.
             tb = null;
             resetPrevAnim();
         }
